An audio message records its sample count in sixteen bits, so a long recording does not fit in one message and its count silently wraps. Senders need a way to turn a recording of any length into an ordered series of complete audio messages for the same user, with a size per message they choose. Existing single-message sending and the wire format must stay as they are.

The outgoing constructor of NetSoundData takes whatever array it is given, casts the length to ushort and writes that count ahead of the samples. Nothing at that point relates the array's size to what a message can describe. An array of 70000 samples gets a count of 4464, because the cast drops 65536, and since the receiver trusts the count, it recovers only 4464 floats. The header is tighter still: LongitudDatos is also a ushort, and the length sent on the wire covers the 11 header bytes as well as the body.

The real limit therefore comes from the header, not from the count. Taking 11 from 65535 leaves 65524 bytes of body; two go to the count and each sample takes four, so 16380 samples is the most one message can hold. The header part belongs in CabeceraMensaje, next to LongitudCabecera, because it is true of every message type. The sample figure belongs in NetSoundData, which knows its own body layout. I derive both as properties instead of writing the numbers down, since LongitudCabecera is a mutable static and a copied figure could drift from it.

Widening the count to an int would change the format and still leave the header length too small. Making the constructor throw would alter what present callers get and give them no means of sending the recording. A static method that returns several ordinary messages avoids both: each piece goes through the existing constructor, so a receiver decodes it as it decodes any audio message today. The caller passes the samples wanted per message, because the practical datagram budget is probably well below the header's ceiling; the sync manager already computes the audio overhead as the datagram controls plus the header plus 2. A request above the ceiling is lowered to it, while zero or a negative size is a caller mistake and raises ArgumentOutOfRangeException.

With 2500 samples and 1000 per message, the result is three messages of 1000, 1000 and 500 samples, in the order of the recording. With 70000 samples and a requested size of 20000, the size drops to 16380 and five messages come back, the last holding 4480. An empty array gives no messages at all, which differs from calling the constructor directly, where a message with a zero count is still built. Each piece is copied into its own array, and each message has its own writer, so the caller has to dispose every one of them; I say so in the comment.

Tests should pin those piece sizes, an exact multiple such as 2000 by 1000 giving two messages with no empty tail, and the rejection of size zero. A round trip that decodes each piece and joins the samples back into the input would cover the ordering. It is also worth checking that a message of 16380 samples carries a total length of 65533 in its header, which confirms that the ceiling is right. The constructor's comment needs a pointer to the new route, since that is where someone with a long recording will look first.

@@ -62,8 +62,36 @@
 
 
     /// <summary>
+    /// Most samples one message can hold: the largest body minus the ushort count, in floats.
+    /// </summary>
+    public static int MaximoSamplesPorMensaje { get => (CabeceraMensaje.LongitudMaximaDatos - sizeof(ushort)) / sizeof(float); }
+
+    /// <summary>
+    /// Splits a recording of any length into consecutive messages of at most samplesPorMensaje
+    /// samples, lowered to MaximoSamplesPorMensaje when it is larger. An empty recording gives no
+    /// messages. Every message has its own writer, so each one must be disposed.
+    /// </summary>
+    public static NetSoundData[] Dividir(float[] samples, long IDusuario, int samplesPorMensaje)
+    {
+        if (samplesPorMensaje <= 0)
+            throw new ArgumentOutOfRangeException(nameof(samplesPorMensaje));
+
+        int maximo = Math.Min(samplesPorMensaje, MaximoSamplesPorMensaje);
+        int total = samples.Length / maximo + (samples.Length % maximo > 0 ? 1 : 0);
+        NetSoundData[] mensajes = new NetSoundData[total];
+        for (int i = 0; i < total; i++)
+        {
+            int inicio = i * maximo;
+            float[] trozo = new float[Math.Min(maximo, samples.Length - inicio)];
+            Array.Copy(samples, inicio, trozo, 0, trozo.Length);
+            mensajes[i] = new NetSoundData(trozo, IDusuario);
+        }
+        return mensajes;
+    }
+
+    /// <summary>
     /// The count is cast to ushort and written before the samples, so FromBytes knows how many
-    /// floats follow.
+    /// floats follow. Arrays above MaximoSamplesPorMensaje do not fit; use Dividir for those.
     /// </summary>
     public NetSoundData(float[] samples, long IDusuario)
     {
@@ -133,6 +161,10 @@
 {
     public static int TipoMensajeNetWorkPTW_UltimonumeroUsado = 6;
     public static ushort LongitudCabecera = 11;
+    /// <summary>
+    /// Largest body a message can declare: the ushort length that is sent counts the header too.
+    /// </summary>
+    public static int LongitudMaximaDatos { get => ushort.MaxValue - LongitudCabecera; }
     public TipoMensajeNetworkPTW Tipo;
     public ushort LongitudDatos;
     public long IDusuario_IDRed;
